The looping window sound (birds for the bird window, rain for the cloud window) is only ever started by the clock tap that moves the window cycle into that state. If sound is switched on afterwards, the window stays silent until the cycle comes round again. Opening the bird or cloud close-up then only raises the volume of a loop that is not playing. The ambience should always match the current window state whenever sound is on. There should also be a way for the sound toggle or scene setup to bring the loop back in line immediately.

Today the background loop on AS_2 is tied to transitions rather than to the state itself. In PushButton_clock each of the six windows_int branches carries its own sound block. Going to 2 or to 0 sets AS_2 to twitter at 0.4 and plays it. Going to 4 sets rain at 0.4 and plays it. Going to 1, 3 or 5 calls AS_2.Stop(). Each block is wrapped in if(sound_bool). The window close-ups in PushButton_window and PushButton_window_crash, for states 0, 2 and 4, only write AS_2.volume = 1f inside the same guard. Nothing ever starts the loop except the moment the clock lands on a sound state.

That creates a real gap. Suppose a player with sound off taps the clock from 0 to 1 and then to 2. The twitter block is skipped because sound_bool is false. If the player then turns sound on and opens the bird window, the close-up sets the volume to 1 on a source that is not playing, and the room stays silent. The birds only come back after four more taps, when the cycle goes from 5 to 0. The same happens with rain at state 4. The mapping from state to sound is fixed and easy to read from the branches: 0 and 2 mean twitter, 4 means rain, and 1, 3 and 5 mean silence. The window close-ups agree with this, since they raise the volume exactly in 0, 2 and 4. Because that mapping depends only on windows_int, the sound can be derived from the current value instead of being set by the transition into it.

I want one private helper that takes a volume and applies the loop for the current windows_int. When sound_bool is off it does nothing. That matches every existing call site, because each was wrapped in if(sound_bool). For 0 and 2 it picks twitter, for 4 it picks rain, and for any other value it stops AS_2 and returns. For a sound state it sets the volume and calls Play only when AS_2 is not already playing that clip. That last condition matters. It lets the close-ups call the helper safely while the loop is running, because they keep their old effect of only raising the volume, and the bird song does not start over every time the window is opened.

Alongside that helper, I want a public entry point that other code can call, for example when the sound toggle turns sound back on or after the room is set up. It needs a volume. The file itself says window_back_bool is set to mark an open window close-up. So the entry point uses 1 when window_back_bool is true and 0.4 otherwise, matching the two volumes the file already uses. Whether the back handler clears window_back_bool when the close-up is left still has to be checked. If it does not, the public call could pick 1 in the room view.

In PushButton_clock the six sound blocks go away. One call with 0.4 comes after the chain, once windows_int already holds its new value. I checked the clock cycle against the old behaviour. Going into 1, 3 or 5 stopped the source before and still does. Going into 2, 4 or 0 always follows a silent state in the cycle, so AS_2 is not playing and the helper calls Play with the right clip, loop set and volume 0.4, exactly as before. The one case that differs is a source already playing the same clip, and the cycle never reaches that because it always passes through a silent state. The comment that said background sound plays at 0.4 sits inside the branch for 1. It moves to the new call so that it stays true. The cycle comment in the branch for 0 gains a sentence saying the loop is set after the chain.

I considered adding the missing Play calls to the close-ups and leaving the clock blocks as they are. That would put the same clip choice in five places, and the clock branches would still be the only record of which state plays what. A single state-driven helper keeps the mapping in one spot. It also gives the toggle something to call without duplicating it again.

The close-up changes are small. In PushButton_window the bird branch and the cloud branch each replace their guarded volume write with a call at 1. The cat branch never touched AS_2 and still does not, so opening the cat window in state 1, 3 or 5 leaves whatever is playing alone, as today. In PushButton_window_crash the fallback path inside the i == 9 check of the state-4 scan, which opens the cloud close-up, calls the helper at 1. So does the bird branch for states 0 and 2. The scop pickup path in state 4 never touched AS_2 and stays that way.

Here are two examples with their values. First, sound is on and windows_int is 3, and the clock is tapped. Before, the branch sets windows_int to 4, calls FadeIn_Window2 and plays rain at 0.4 with loop on. After, the branch sets 4 and calls FadeIn_Window2, and then the helper finds rain for 4 and sees AS_2 stopped after state 3. It sets volume 0.4, sets the clip to rain, sets loop and plays. The audible result is identical. Second, sound was off through the taps to windows_int 2, then sound is turned on and the bird window is opened. Before, AS_2.volume becomes 1 and nothing plays. After, the helper sees that AS_2 is not playing twitter, sets volume 1 and starts the twitter loop.

One edge case is a windows_int outside 0 to 5. The clock chain does nothing for such a value. Before, the clock also left the sound alone. Now, with sound on, the helper stops AS_2 because no clip matches. That value should not occur, since the chain only ever writes 0 to 5, so I accept this. If AS_2 happens to be playing some other clip when a sound state is applied, the clip check replaces it. Before, the clock replaced it too, while the close-ups would only have raised its volume.

Nothing saved changes. The clock still does not write windows_int to PlayerPrefs, the pot counter logic after the chain is untouched, and no item codes move. The public handlers keep their names and touch_bool handling. The new public method is additive. Code that obtains the GameManager from Player.scripts, as the room tests do, still gets the same object, which now has one extra method.

The file header describes what the class runs, so it gains a short sentence saying that windows_int also decides the loop on AS_2 and that the loop can be brought back in line when sound is switched on. The helper's own summary states the mapping, the do-nothing case when sound_bool is off, and the no-restart rule. That way the next reader does not have to rebuild the mapping from the old branches.

A test should pin the state mapping through the public entry point. It should set sound on and windows_int to 2, call the refresh, and expect AS_2 playing twitter with loop on. With windows_int at 4 it should expect rain, and with 3 it should expect AS_2 stopped. It should also cover the no-restart rule: with twitter already playing, opening the bird window changes only the volume, to 1, and the loop keeps running. A full cycle of six clock taps with sound on should give the same clip sequence as before: silent, twitter, silent, rain, silent, twitter.

@@ -5,7 +5,9 @@
  * touchBool_on, with a delayed step that sets touch_bool itself, or directly when an item scan
  * finds nothing. Pot progress lives in uekibachi_int and uekibachi_int_clock, and slot contents
  * are saved as integer codes under "itemButtonPic_" plus the slot index. Clock taps both step
- * windows_int and, once the pot is past stage 3, count toward its growth.
+ * windows_int and, once the pot is past stage 3, count toward its growth. windows_int also decides
+ * which loop AS_2 plays, and that loop can be brought back in line with it whenever sound is
+ * switched on again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -301,6 +303,55 @@
     }
 
     /// <summary>
+    /// Brings the looping AS_2 sound in line with windows_int. Values 0 and 2 loop twitter, 4 loops
+    /// rain, and 1, 3 and 5 are silent. A matching clip that is already playing keeps running and
+    /// only gets the new volume, so it does not start over. Nothing happens while sound_bool is off.
+    /// </summary>
+    void WindowSound_apply(float volume)
+    {
+        if (!sound_bool)
+        {
+            return;
+        }
+
+        AudioClip windowClip = null;
+
+        if (windows_int == 0 || windows_int == 2)
+        {
+            windowClip = twitter;
+        }
+        else if (windows_int == 4)
+        {
+            windowClip = rain;
+        }
+
+        if (windowClip == null)
+        {
+            AS_2.Stop();
+            return;
+        }
+
+        AS_2.volume = volume;
+
+        if (AS_2.clip != windowClip || !AS_2.isPlaying)
+        {
+            AS_2.clip = windowClip;
+            AS_2.loop = true;
+            AS_2.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the window loop to match windows_int, for example right after sound is
+    /// switched back on. It uses the close-up volume 1 while window_back_bool is set and 0.4
+    /// otherwise, and does nothing while sound_bool is off.
+    /// </summary>
+    public void WindowSound_refresh()
+    {
+        WindowSound_apply(window_back_bool ? 1f : 0.4f);
+    }
+
+    /// <summary>
     /// Each tap restarts the hand animation, moves windows_int to its next value and updates the
     /// looping AS_2 sound, then advances the pot counter.
     /// </summary>
@@ -339,80 +390,43 @@
             // windows_int goes 0, 1, 2, 3, 4, 5 and back to 0. It uses FadeIn_Window on the way to
             // 1 and 3, FadeOut_Window on the way to 2 and 0, and FadeIn_Window2 and
             // FadeOut_Window2 on the way to 4 and 5. The value is not written to PlayerPrefs here.
+            // The looping sound for the new value is set once, after this chain.
             FadeIn_Window();
-
-            if(sound_bool)
-			{
-				AS_2.Stop();
-			}
         }
         else if(windows_int == 1)
         {
 			windows_int = 2;
 
             FadeOut_Window();
-
-            if(sound_bool)
-			{
-				// Background sound plays at 0.4 here, and the window close-ups raise it to 1 while
-				// they are open.
-				AS_2.volume = 0.4f;
-				AS_2.clip = twitter;
-				AS_2.loop = true;
-				AS_2.Play();
-			}
         }
         else if (windows_int == 2)
         {
             windows_int = 3;
            
             FadeIn_Window();
-
-			if(sound_bool)
-			{
-				AS_2.Stop();
-			}
         }
         else if (windows_int == 3)
         {
             windows_int = 4;
             
             FadeIn_Window2();
-
-			if(sound_bool)
-			{
-				AS_2.volume = 0.4f;
-				AS_2.clip = rain;
-				AS_2.loop = true;
-				AS_2.Play();
-			}
         }
         else if (windows_int == 4)
         {
             windows_int = 5;
 
 			FadeOut_Window2();
-
-			if(sound_bool)
-			{
-				AS_2.Stop();
-			}
-
 		}
 		else if(windows_int == 5)
 		{
 			windows_int = 0;
 
             FadeOut_Window();
-
-			if(sound_bool)
-			{
-				AS_2.volume = 0.4f;
-				AS_2.clip = twitter;
-				AS_2.loop = true;
-				AS_2.Play();
-			}
-        }
+        }
+
+        // Background sound follows the new value at 0.4, and the window close-ups raise it to 1
+        // while they are open.
+        WindowSound_apply(0.4f);
 
 		// The counter only starts counting once the pot has reached stage 4, and it is increased
 		// before the stage checks below.
@@ -473,10 +487,7 @@
         {
             ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/window_bird", typeof(Sprite)) as Sprite;
 			
-			if(sound_bool)
-			{
-				AS_2.volume = 1f;
-			}
+			WindowSound_apply(1f);
 		}
 		else if (windows_int == 1 || windows_int == 3 || windows_int == 5)
 		{
@@ -487,10 +498,7 @@
         {
             ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/windows_cloud", typeof(Sprite)) as Sprite;
             rain_anime.SetActive(true);
-			if(sound_bool)
-			{
-				AS_2.volume = 1f;
-			}
+			WindowSound_apply(1f);
         }
         ImageEnlargement.GetComponent<Image>().enabled = true;
 
@@ -541,10 +549,7 @@
 					rain_anime.SetActive(true);
 					window_back_bool = true;
 
-					if(sound_bool)
-					{
-						AS_2.volume = 1f;
-					}
+					WindowSound_apply(1f);
 
 					buttonBack.SetActive(true);
 					buttonLeft.SetActive(false);
@@ -563,10 +568,7 @@
 
 			Invoke("touchBool_on", 0.3f);
 
-			if(sound_bool)
-			{
-				AS_2.volume = 1f;
-			}
+			WindowSound_apply(1f);
 
 			window_back_bool = true;
         }
